Saving a pouring entry, whether a new one or an update, costs more than it should. Both entry methods hold the calling thread for the whole database round trip even though they are declared async. Before that, they also build a text copy of every input, including the full XML of the tables, that nothing reads.

Saving an entry should not tie up a thread while the database works, and should not do throwaway work on large tables. The procedure must receive the same parameters in the same order with the same XML, and callers must get the same return code. The returned task may now still be pending when the method returns.

InsertProductionEntry and UpdateProductionEntry are both marked async and return Task<int>, yet each ends in the synchronous dbContext.GetResultFromReturnParameter. The comments beside those calls say so plainly: the calling thread is blocked for the round trip and the returned task is already complete. A caller that awaits them gains nothing, because by the time there is a task to await the work is over.

On a save path this matters most under load. While the procedure runs, the thread only waits, and with many operators saving entries at once each save pins one thread for as long as the database takes. The signature promises otherwise, so nobody reading a call site would suspect it.

The second cost sits just before the return slot is added. Both methods assign GetParameterString(parameters) to a local called parameterString and never use it. That helper runs string.Format with each name and value and appends the result to a StringBuilder, and the values include the serialized tables, so this is not a handful of short strings.

Take an RR table whose XML comes to 5,000 characters. Under the present lines, the @RR entry is formatted into a new string of 5,005 characters, counting the name, the colon and the space. That is appended to the builder and then copied once more when the builder becomes the final string. So the largest value in the request is copied at least three extra times for a result that is dropped. Without the assignment, that figure is zero, and nothing the procedure sees depends on it.

Dropping the call is safe because formatting only reads ParameterName and Value. It does not alter the list, and it runs before the return parameter joins it. I leave GetParameterString itself in place, since it is public and static and other code may use it for diagnostics. I only stop paying for it on every save.

For the blocking call, the asynchronous counterpart GetResultFromReturnParameterAsync already serves other int-returning methods of this class, with the same argument order of procedure name, parameters and command type. I use it here with ConfigureAwait(false), since nothing after the await needs the caller's context. I considered wrapping the synchronous call in Task.Run, but that only moves the blocked thread from the caller to the pool, so the cost stays. The counterpart probably uses the provider's real asynchronous execution, and that is worth confirming in the context class.

The third part is the serialization. Each of the three tables gets its own copy of the same steps: set the name, open a StringWriter, call WriteXml, take the string. A StringWriter created with no arguments starts from a default StringBuilder of 16 characters and grows chunk by chunk while the XML is written. I gather these steps in one private helper, SerializeTable, which chooses a starting capacity from the table's size, so both methods benefit without six copies of the sizing arithmetic.

The estimate is rows times columns plus one, times 48 characters, where the extra column stands for the row's own element tags. A table of 20 rows and 6 columns gives 20 × 7 × 48, or 6,720 characters, in place of 16. A table of 200 rows and 8 columns would give 86,400, which is capped at 32,768. The figure of 48 is a rough allowance for an opening tag, a value, a closing tag and the indentation. If it is wrong, the builder either grows as it does now or leaves some space unused.

The cap is deliberate. At two bytes per character, 32,768 characters is 65,536 bytes, which keeps the initial buffer below the 85,000 byte threshold of the large object heap. Without it, a big table would allocate a large buffer up front, which could be worse than growing in chunks. The product is computed as a long before the minimum is taken, so a very large row count cannot overflow into a negative capacity.

The XML has to remain character for character what it is today, because the procedure reads it. I therefore keep DataTable.WriteXml on a StringWriter and the same three names: RRTable, HeatCodeDetails and XMLMaintenance. Writing without indentation would produce smaller payloads, but it changes the text sent to the server, and this work has no reason to risk that. Setting TableName still alters the caller's table, exactly as before.

The conditions also stay as they are. Heat-code and time details are sent only when the table is non-null and has rows. RR is always serialized, and a null RR still fails with a null reference inside the async method, so the failure still arrives through the task. An RR with no rows gives an estimate of zero, which StringBuilder accepts as a request for its default capacity. The insert still adds @RR and @HeatCodeDetails ahead of the totals and @XMLMaintenance after the batch number and id.

What a caller can notice is timing. The task may now be incomplete when the method returns, and database errors surface when it is awaited. The data provider awaits both methods directly, so its result is unchanged. Code further up that blocks on .Result under a synchronization context was safe only because the task was already finished, and it could now deadlock, so those outer call sites should be checked. An ambient TransactionScope around a save, if there is one, would similarly need asynchronous flow enabled.

Some comments become untrue and have to follow the code. The region label Sync no longer describes these methods, so I name it after what they do. The note at the top of the insert about having no await, and the closing notes in both methods about running synchronously, now describe the awaited call. The remark that the name also becomes the element names stays next to the RR call, where it still matters.

A test should pin the parameter list for both methods: the names in order, @RETURN_VALUE last, and the @RR, @HeatCodeDetails and @XMLMaintenance values equal to what WriteXml produces with a plain StringWriter. It should include a zero-row RR, empty optional tables, and one table large enough to reach the cap, since a capped buffer must still give the whole document. A context whose asynchronous call completes only on demand would show that the method returns a pending task and then yields the procedure's code.

@@ -416,15 +416,15 @@
             return await dbContext.GetResultFromReturnParameterAsync("Production", parameters, CommandType.StoredProcedure);
         }
         #endregion
-        #region Sync
+        #region Production entry
         /// <summary>
         /// InsertProductionEntry
         /// </summary>
         public async Task<int> InsertProductionEntry(PouringRequestContext obj, DataTable RR, DataTable dtBOQ, DataTable DtTimeDetail, DataTable dtHeatCodeDetails)
         {
-            // The method has no await. The synchronous dbContext call below runs on the caller's
-            // thread, and the returned task is already complete when the method returns, despite
-            // the async signature.
+            // The parameters and their XML are built on the caller's thread. Only the dbContext
+            // call at the end is awaited, so the returned task may still be pending when the
+            // method returns.
             var parameters = new List<Parameter>();
             // Overwrites CreatedON on the caller's object, so the caller sees the new timestamp
             // after the call.
@@ -442,26 +442,13 @@
             parameters.Add(new Parameter("@EntityId", obj.EntityId));
             parameters.Add(new Parameter("@SinglePeiceCastingTraceability", obj.SinglePieceCastingTraceability));
 
-            string XML_RR = "";
-            using (var sw = new System.IO.StringWriter())
-            {
-                // RR is serialized unconditionally, so it must not be null. Setting TableName
-                // changes the caller's table, but DataTable.WriteXml needs a named table, and the
-                // name also becomes the element names in the XML the procedure reads.
-                RR.TableName = "RRTable"; RR.WriteXml(sw);
-                XML_RR = sw.ToString();
-                parameters.Add(new Parameter("@RR", XML_RR));
-            }
-            string XML_HeatCode = "";
+            // RR is serialized unconditionally, so it must not be null. The name given here also
+            // becomes the element names in the XML the procedure reads.
+            parameters.Add(new Parameter("@RR", SerializeTable(RR, "RRTable")));
             // Heat-code details are optional: a null or empty table sends no @HeatCodeDetails.
             if (dtHeatCodeDetails != null && dtHeatCodeDetails.Rows.Count > 0)
             {
-                using (var sw = new System.IO.StringWriter())
-                {
-                    dtHeatCodeDetails.TableName = "HeatCodeDetails"; dtHeatCodeDetails.WriteXml(sw);
-                    XML_HeatCode = sw.ToString();
-                    parameters.Add(new Parameter("@HeatCodeDetails", XML_HeatCode));
-                }
+                parameters.Add(new Parameter("@HeatCodeDetails", SerializeTable(dtHeatCodeDetails, "HeatCodeDetails")));
             }
 
             parameters.Add(new Parameter("@TotalChargingEntry", obj.TotalChargingEntry));
@@ -475,25 +462,16 @@
             // with XMLMaintenance as the table name.
             if (DtTimeDetail != null && DtTimeDetail.Rows.Count > 0)
             {
-                string XMLMaintenance = "";
-                using (var stringWriter = new System.IO.StringWriter())
-                {
-                    DtTimeDetail.TableName = "XMLMaintenance"; DtTimeDetail.WriteXml(stringWriter);
-                    XMLMaintenance = stringWriter.ToString();
-                }
-                parameters.Add(new Parameter("@XMLMaintenance", XMLMaintenance));
-            }
-
-            // Formatted before the return slot is added, so the text lists only the input
-            // parameters.
-            string parameterString = GetParameterString(parameters);
+                parameters.Add(new Parameter("@XMLMaintenance", SerializeTable(DtTimeDetail, "XMLMaintenance")));
+            }
+
             var returnParameter = new Parameter();
             returnParameter.ParameterName = "@RETURN_VALUE";
             returnParameter.Direction = ParameterDirection.ReturnValue;
             parameters.Add(returnParameter);
-            // The synchronous GetResultFromReturnParameter blocks the calling thread for the whole
-            // database round trip.
-            return dbContext.GetResultFromReturnParameter("ManageDieProduction", parameters, CommandType.StoredProcedure);
+            // Awaited so that no thread is held during the database round trip; nothing after it
+            // needs the caller's synchronization context.
+            return await dbContext.GetResultFromReturnParameterAsync("ManageDieProduction", parameters, CommandType.StoredProcedure).ConfigureAwait(false);
 
         }
 
@@ -525,43 +503,23 @@
             parameters.Add(new Parameter("@EntityId", obj.EntityId));
             parameters.Add(new Parameter("@SinglePeiceCastingTraceability", obj.SinglePieceCastingTraceability));
 
-            string XML_RR = "";
-            using (var sw = new System.IO.StringWriter())
-            {
-                // Same serialization as the insert: RR must be non-null, and its table name is
-                // changed on the caller's object.
-                RR.TableName = "RRTable"; RR.WriteXml(sw);
-                XML_RR = sw.ToString();
-                parameters.Add(new Parameter("@RR", XML_RR));
-            }
-            string XML_HeatCode = "";
+            // Same serialization as the insert: RR must be non-null, and its table name is
+            // changed on the caller's object.
+            parameters.Add(new Parameter("@RR", SerializeTable(RR, "RRTable")));
             if (dtHeatCodeDetails != null && dtHeatCodeDetails.Rows.Count > 0)
             {
-                using (var sw = new System.IO.StringWriter())
-                {
-                    dtHeatCodeDetails.TableName = "HeatCodeDetails"; dtHeatCodeDetails.WriteXml(sw);
-                    XML_HeatCode = sw.ToString();
-                    parameters.Add(new Parameter("@HeatCodeDetails", XML_HeatCode));
-                }
+                parameters.Add(new Parameter("@HeatCodeDetails", SerializeTable(dtHeatCodeDetails, "HeatCodeDetails")));
             }
             if (DtTimeDetail != null && DtTimeDetail.Rows.Count > 0)
             {
-                string XMLMaintenance = "";
-                using (var stringWriter = new System.IO.StringWriter())
-                {
-                    DtTimeDetail.TableName = "XMLMaintenance"; DtTimeDetail.WriteXml(stringWriter);
-                    XMLMaintenance = stringWriter.ToString();
-                }
-                parameters.Add(new Parameter("@XMLMaintenance", XMLMaintenance));
-            }
-            string parameterString = GetParameterString(parameters);
+                parameters.Add(new Parameter("@XMLMaintenance", SerializeTable(DtTimeDetail, "XMLMaintenance")));
+            }
             var returnParameter = new Parameter();
             returnParameter.ParameterName = "@RETURN_VALUE";
             returnParameter.Direction = ParameterDirection.ReturnValue;
             parameters.Add(returnParameter);
-            // Runs synchronously like the insert, so the task returned by this async method is
-            // already complete on return.
-            return dbContext.GetResultFromReturnParameter("ManageDieProduction", parameters, CommandType.StoredProcedure);
+            // Awaited like the insert, so no thread is held during the database round trip.
+            return await dbContext.GetResultFromReturnParameterAsync("ManageDieProduction", parameters, CommandType.StoredProcedure).ConfigureAwait(false);
         }
 
         public static string GetParameterString(List<Parameter> parameters)
@@ -575,6 +533,28 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the table as XML, using tableName for the row elements
+        /// </summary>
+        private static string SerializeTable(DataTable table, string tableName)
+        {
+            // Rough size of one element with its tags, value and indentation. The cap keeps the
+            // first buffer (two bytes per character) off the large object heap; longer XML still
+            // grows the buffer as needed.
+            const int CharsPerElement = 48;
+            const int MaxInitialChars = 32768;
+
+            // WriteXml needs a named table, so the name is changed on the caller's object.
+            table.TableName = tableName;
+            long estimate = (long)table.Rows.Count * (table.Columns.Count + 1) * CharsPerElement;
+            var buffer = new StringBuilder((int)Math.Min(estimate, MaxInitialChars));
+            using (var sw = new StringWriter(buffer))
+            {
+                table.WriteXml(sw);
+                return sw.ToString();
+            }
+        }
         #endregion
     }
 }
